Open and Measurement each carry their own copy of the same logic: ask the standard counter for a data reply, keep it when it is non-empty, and otherwise mark the call failed with a description. Only the description differs between the two. Keeping two copies invites drift, for example if one copy's empty-reply handling changes and the other's does not. Reading a reply should live in one place, with no change in behaviour.

Today Open calls `_device.RequestData()` into `rd`. If `rd.Length > 0`, it builds a new `BeldemexStf.ResponseData` into `_data`. Otherwise it sets `State` to false and adds `Resources.DEVICE_ERROR_DESCRIPTION_UNIT`. Measurement repeats this step for step, using a variable `response` and `Resources.DEVICE_ERROR_DESCRIPTION_MEASUREMENT`. Both copies run after `ResetData()`, so `_data` is null on entry in both. Any exception from the request or the parse falls into the caller's own catch block. Measurement also declares `response` outside its try block, although it is only used inside it, which adds a little more noise.

I want one private method in the INTERNAL region, next to `ResetData`, that takes the failure description as its only argument. It performs the request, the length test, the parse and the failure marking. Open passes the unit description and Measurement passes the measurement description. I considered also folding the time-over check into a helper, since Open, Close and Measurement all repeat it. That check, however, sits among steps that differ per call, and a helper for it would have to return or set the elapsed time as well. Merging the reply handling is the cleaner cut, because it is the one block that matches exactly apart from one string. The helper returns nothing. Neither caller branches on the result: Open still goes on to reset and start the integrator whether or not the reply was empty, and Measurement goes on to the timing check.

Behaviour has to stay identical. The helper must not catch anything, so a throwing `RequestData` or a failing parse still reaches the caller's catch block. There it still sets `State` false and adds `ex.Message`, and the later steps are still skipped. The description must be added through `AddDescription` at the same point as before, so in Messages it still comes before the integrator or time-over descriptions and before the summary message. The outer `string response = "";` in Measurement disappears, because nothing outside the try block reads it. The comments move with the code. The note about Open's integrator steps still running stays in Open, and the note about empty replies leaving the getters at 0 and "" moves into the helper.

Take two examples. If the device answers Open with an empty string, both today and afterwards `_data` stays null, `State` is false, and the unit description is recorded, followed by any integrator descriptions and then the open summary. If Measurement receives a non-empty reply, `_data` is rebuilt from it both before and after, and `InstantaneousFlow` and `TotalizingFlow` read from it. The existing device tests, which open a unit, read "L" and "H" and compare flows after Measurement, should pass unchanged.

A test worth adding drives the stand-in meter to return an empty reply. It checks that Open records the unit description and Measurement records the measurement description, so that each caller is pinned to passing its own text to the shared method.

@@ -134,16 +134,9 @@
                     // has to run before Open will do anything again.
                     _opened  = true;
                     // Unit.
-                    string rd   = _device.RequestData();
                     // An empty reply leaves _data null and marks the call failed. The integrator
                     // steps still run, so every failing step adds its own description.
-                    if(rd.Length > 0) {
-                        _data   = new BeldemexStf.ResponseData(rd);
-                    }
-                    else {
-                        this.State  = false;
-                        AddDescription(Resources.DEVICE_ERROR_DESCRIPTION_UNIT);
-                    }
+                    ReadData(Resources.DEVICE_ERROR_DESCRIPTION_UNIT);
                     // Pulse reset.
                     if(!_device.ResetIntegrator()) {
                         // A false return from the integrator reset is recorded, but it does not
@@ -238,7 +231,6 @@
         {
             // If the device is open.
             if(_opened) {
-                string response = "";
                 try {
                     // Start processing timekeeping.
                     DateTime dt = DateTime.Now;
@@ -247,16 +239,7 @@
                     // Data.
                     ResetData();
                     // Measurement.
-                    response    = _device.RequestData();
-                    // Any non-empty reply is parsed into a new data object; an empty reply leaves
-                    // the getters at 0 and "".
-                    if(response.Length > 0) {
-                        _data   = new BeldemexStf.ResponseData(response);
-                    }
-                    else {
-                        this.State    = false;
-                        AddDescription(Resources.DEVICE_ERROR_DESCRIPTION_MEASUREMENT);
-                    }
+                    ReadData(Resources.DEVICE_ERROR_DESCRIPTION_MEASUREMENT);
                     // Processing time.
                     this.ProcessTime    = (DateTime.Now - dt);
                     if(this.ProcessTime.TotalMilliseconds > limit) {
@@ -283,6 +266,21 @@
             // Clearing to null is what makes every getter fall back to 0 or "".
             _data   = null;
         }
+        // Request one data reply and keep it as the current data.
+        private void ReadData(string description)
+        {
+            // Any non-empty reply is parsed into a new data object; an empty reply leaves _data
+            // null, so the getters stay at 0 and "", marks the call failed and records the given
+            // description. Exceptions are left to the caller's catch block.
+            string response = _device.RequestData();
+            if(response.Length > 0) {
+                _data   = new BeldemexStf.ResponseData(response);
+            }
+            else {
+                this.State  = false;
+                AddDescription(description);
+            }
+        }
         #endregion
     }
 }
